In the H4G00 item selection dialog, pressing OK overwrites all nine output flags of the extraction condition, whatever Key3 is. When the list is filled, however, only one group, customer or product, is made available for the current Key3. The flags of the other group should not depend on what the list happens to report for entries that the current key rules out. OK should save the ticks of the group that applies to Key3 and leave the other group's flags as they were, so that those choices survive a later change of Key3.

The dialog moves nine ticks between the list box and the controller's CurrentCondition. UpdateItemCollection goes from condition to list, and SetOutputItemValue goes back on OK. The two directions do not agree on what Key3 means. The filling side computes isCustomer from Key3 and gives the customer and product entries opposite third arguments to UpdateItem. The writing side never looks at Key3 and assigns all nine flags from GetItemChecked.

The third argument of UpdateItem is most likely the enabled state of the entry. The sibling dialog H4B00 passes a variable called isSyohinMei2Enabled in that position, which supports this reading. So with Key3 equal to KomokuID.TokuisakiKey, the three customer entries are open to the user and the six product entries are not. For any other Key3 it is the reverse. The user therefore makes a decision about one group only, yet OK stores a value for both.

What that does to the second group depends on GetItemChecked, which belongs to the base class. If it returns the raw tick of an unavailable entry, the write puts back the value that was loaded and is merely redundant. If it reports an unavailable entry as unticked, or if UpdateItem clears the tick when its third argument is false, OK turns the flags of that group off. I still have to check which of these holds, but the dialog should not rest on it. A flag that the user could not touch has no reason to be written.

Take a condition with Key3 set to TokuisakiKey, IsTel true and IsScd true. The user unticks Tel and presses OK. Under the present lines IsTel becomes false, as intended, and IsScd becomes whatever GetItemChecked("SyohinCode") returns: true if the raw tick is kept, false if unavailable entries count as unticked. In the second case, a user who later picks a product key finds the product code column switched off without ever having unticked it. Under the new lines IsTel becomes false and IsScd stays true in either case, because no product flag is assigned.

The other direction works the same way. With Key3 set to something other than TokuisakiKey, IsJusyo true and IsKikaku false, the user ticks Kikaku and presses OK. Today IsKikaku becomes true and IsJusyo is replaced by the list's answer for Jyusyo1. Afterwards IsKikaku becomes true, the other five product flags also follow their ticks, and IsJusyo, IsTel and IsSeikyusakiCode are left alone.

The remedy is to let SetOutputItemValue branch on the same test that the filling side uses. I do not want to repeat the comparison with KomokuID.TokuisakiKey in a second method, because the two directions would then be free to drift apart again. A small private static method, IsCustomerGroup, takes the condition and returns the result of the comparison. UpdateItemCollection uses it for isCustomer, and SetOutputItemValue uses it to choose the group. The value passed to UpdateItem does not change.

I considered remembering the group in a field while the list is being filled. That would also cover a Key3 that changes while the dialog is open. However, UpdateItemCollection is virtual, and an override that does not call the base method would leave the field at its default, so OK would save the wrong group. Asking the condition that is passed in avoids that hidden dependency. It does assume that Key3 is the same on OK as on load, which is probably true, since the key is presumably chosen outside this dialog.

Clearing the unavailable group on OK would be another consistent rule, but it is the wrong one here. It would make the loss certain instead of possible, and switching Key3 back and forth would cost the user every earlier choice. Preserving the flags does mean that a condition can carry true flags for a group that its Key3 rules out. That state can already arise today, since a Key3 change alone does not go through this dialog's OK handling, so the report side probably copes with it already. It is still worth confirming that the report side does not rely on OK having cleared them.

The null check in SetOutputItemValue has to stay ahead of the new test, because IsCustomerGroup reads Key3 from the condition. A null condition then still changes nothing. The signatures of the three virtual methods stay as they are, and so do the string keys. Three comments need to follow the behaviour: the file header and the remark in ClickOkButton both say that the ticks are written back without qualification, and the comment at the top of SetOutputItemValue says outright that all nine flags are overwritten.

A test should pin down both branches with mixed starting flags. For TokuisakiKey it should change ticks in the customer group, press OK, and assert that the three customer flags follow the ticks while all six product flags keep their starting values, including at least one true. A second case with another key should assert the mirror image. Using true starting values in the unavailable group matters, because a group that starts out all false could not reveal that it had been cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick which optional columns go into the report, and copies those ticks to and from
  * the controller's current extraction condition. On load, UpdateItems fills the list box and sets
- * each entry from the condition. On OK, SetOutputItemValue writes the ticks back. The same string
+ * each entry from the condition. On OK, SetOutputItemValue writes back the ticks of the group,
+ * customer or product, that applies to Key3 and leaves the other group's flags alone. The same string
  * keys link CreateOutputItemCollection, UpdateItem and GetItemChecked, so a key renamed in one
  * place must be renamed in all three.
  */
@@ -58,8 +59,9 @@
         {
             base.ClickOkButton();
 
-            // Runs after the base OK handling and writes the ticks into CurrentCondition, which
-            // UpdateItemCollection reads again on the next load.
+            // Runs after the base OK handling and writes the ticks of the group that applies to Key3
+            // into CurrentCondition. UpdateItemCollection reads all nine flags again on the next
+            // load, so the flags of the other group must survive this call.
             SetOutputItemValue(m_Controller.CurrentCondition);
         }
 
@@ -111,6 +113,17 @@
         }
 
         /// <summary>
+        /// Tells which group of entries applies to the condition. Filling the list and writing the
+        /// ticks back must both use this test, so that only entries open to the user are saved.
+        /// </summary>
+        /// <param name="condition">抽出条件</param>
+        /// <returns>得意先の項目が対象の場合、true。商品の項目が対象の場合、false</returns>
+        private static bool IsCustomerGroup(BEH4G00Condition condition)
+        {
+            return condition.Key3 == KomokuID.TokuisakiKey;
+        }
+
+        /// <summary>
         /// 出力項目Listのアイテムを設定する
         /// </summary>
         /// <param name="targetCondition">設定元となる抽出条件</param>
@@ -119,7 +132,7 @@
             // Customer and product entries get opposite third arguments. When Key3 is
             // TokuisakiKey, the three customer entries get true and the six product entries get
             // false; for any other Key3 it is the reverse.
-            bool isCustomer = targetCondition.Key3 == KomokuID.TokuisakiKey;
+            bool isCustomer = IsCustomerGroup(targetCondition);
 
             //得意先
             UpdateItem("Jyusyo1", targetCondition.IsJusyo, isCustomer);
@@ -141,23 +154,29 @@
         /// <param name="itemCondition">設定先となる抽出条件</param>
         protected virtual void SetOutputItemValue(BEH4G00Condition itemCondition)
         {
-            // A null condition changes nothing. Otherwise all nine flags are overwritten from the
-            // current ticks.
+            // A null condition changes nothing. Otherwise only the flags of the group that applies
+            // to Key3 are overwritten from the current ticks. The flags of the other group keep
+            // their values, because its entries are not the user's choice for this key.
             if (itemCondition == null)
                 return;
 
-            //得意先
-            itemCondition.IsJusyo = GetItemChecked("Jyusyo1");
-            itemCondition.IsTel = GetItemChecked("Tel");
-            itemCondition.IsSeikyusakiCode = GetItemChecked("SeikyusakiCode");
-            
-            //商品
-            itemCondition.IsScd = GetItemChecked("SyohinCode");
-            itemCondition.IsSyohinMei2 = GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku = GetItemChecked("Kikaku");
-            itemCondition.IsColor = GetItemChecked("Color");
-            itemCondition.IsSize = GetItemChecked("Size");
-            itemCondition.IsSyuShiresakiCode = GetItemChecked("SyuShiresakiCode");
+            if (IsCustomerGroup(itemCondition))
+            {
+                //得意先
+                itemCondition.IsJusyo = GetItemChecked("Jyusyo1");
+                itemCondition.IsTel = GetItemChecked("Tel");
+                itemCondition.IsSeikyusakiCode = GetItemChecked("SeikyusakiCode");
+            }
+            else
+            {
+                //商品
+                itemCondition.IsScd = GetItemChecked("SyohinCode");
+                itemCondition.IsSyohinMei2 = GetItemChecked("SyohinMei2");
+                itemCondition.IsKikaku = GetItemChecked("Kikaku");
+                itemCondition.IsColor = GetItemChecked("Color");
+                itemCondition.IsSize = GetItemChecked("Size");
+                itemCondition.IsSyuShiresakiCode = GetItemChecked("SyuShiresakiCode");
+            }
         }
         #endregion // ~コントロール項目処理
     }
